On the minimap, anything outside the visible area is stuck to the border, but the spot is misleading. A zombie far to the east and slightly north can end up near the corner, and one far away looks the same as one just off the map. Border dots should lie in the true direction from the player and stay on the map's own border, even when it is not square. Distant zombies should grow fainter and smaller by default, while the generator, turrets and soldiers keep full strength. Each kind should be configurable to stay, fade or disappear when off the map.

The minimap's job is to tell the player where things are relative to them, and for anything inside the visible square it does that well. Place takes the world x/z offset from mapCenter, divides by twice viewHalfSize and multiplies by the container size. The trouble starts once something leaves the square, which for a horde approaching from a distance is probably the normal case.

The cause is the pair of independent Mathf.Clamp calls. Each axis is cut to the range from minus half to half without regard to the other, so when x is cut and y is not, the ratio between them changes and so does the bearing. When both are out of range, the dot lands exactly in a corner whatever the real angle is.

Take the figures the existing comment uses, a 200 px container and a viewHalfSize of 20, and a zombie 60 units east and 15 north of the player. Today x comes out as 300 and is cut to 100, while y stays at 75. The dot sits at (100, 75), roughly 37 degrees above east, although the zombie is only about 14 degrees above east. A player who turns towards the dot looks in the wrong direction.

There is a second, smaller flaw in the same lines: half is computed from size.x alone and then used for y as well. In a container that is wider than tall, a dot far to the north is placed above the top border. Any rule that puts dots on the border has to use the container's height for the vertical axis, so I settle this together with the bearing.

The third gap is that distance is lost completely. Place sets only the position, so a dot for a zombie one step past the border has the same colour and size as one for a zombie on the far side of the level. The border fills with equally loud dots and the urgent ones do not stand out.

For the bearing, I express the offset in units of viewHalfSize, so that 1 on either axis is the edge of the map. The larger of the two absolute values, reach, then says both whether the target is off the map and by what factor. Dividing the whole offset by reach slides the point back along the line to the player until it meets the border. Scaling by half the container size per axis gives pixels and deals with the height at the same time.

The zombie from before now has an offset of (3, 0.75) and a reach of 3. Divided, that is (1, 0.25), and the dot goes to (100, 25), which keeps the 14 degrees. A zombie 30 east and 24 north, which sits in the corner at (100, 100) today, moves to (100, 80). Inside the map nothing moves: 10 units east is an offset of 0.5 and still 50 px. A target exactly on the edge has a reach of 1, does not count as off the map, and keeps its spot too.

I considered pinning dots to a circle instead, since dividing by the vector's length is just as short. But the visible area is a square, and the present clamping already works against straight sides. A circle would pull dots inwards over map ground where they are not, so the rectangular border is the honest one.

For distance, I want a gradual change instead of a second look that switches on at the border. The fade is 0 at the edge and reaches 1 at a configurable distance beyond it, 40 units by default, taking alpha down to 0.35 and scale down to 0.6. The zombie 60 units east is 40 units past the edge, so it is at its faintest. The one 30 units east is 10 units past, has a fade of 0.25, and keeps an alpha of about 0.84 and a scale of 0.9. A zombie crossing the border therefore does not pop.

Not every kind should fade. The generator is something the player has to find again, and a faint marker is worst exactly when they are far from it. So the behaviour is a setting per kind, next to the colours that are already per kind: keep full strength, fade, or hide. Only zombies fade by default; the generator, turrets and soldiers keep full strength and gain just the corrected bearing. The player is always at the map centre, so its dot simply takes the plain style.

I apply the fade through the canvas renderer's alpha and the transform's scale, not through Image.color and sizeDelta. UpdateDots passes colour and size only when it creates a dot, and the pool relies on that. Writing a faded colour back into the image would lose the starting value, and each frame would have to reconstruct it. The renderer's alpha multiplies the image colour, so the configured colours stay as they are, including any alpha of their own.

Pooling brings the main trap. Dots are matched to zombies by index, so when the list shrinks, a dot that was faded for a distant zombie may serve a near one in the next frame. The fade therefore has to be written on every placement, including a fade of zero, and not only for targets off the map. Hiding has a similar trap: if UpdateDots enabled every active dot and Place then disabled some, the flag would flip twice a frame. I let Place own the enabled flag for active dots and leave UpdateDots to switch off only the surplus, both still writing only on a change.

As for the settings, a fade distance of 0 makes the division infinite and the clamp turns that into 1, so off-map dots go straight to their faintest, which is a sensible reading. Alpha and scale are limited to 0 to 1 in the inspector. The battle HUD adds this component from code and sets the camera and image by their field names, so the existing names stay, and the new settings need working initial values because it does not supply them.

Tests should pin the border position for a target out of range on one axis, on both axes, and exactly on the edge, plus a container whose height differs from its width. They should also check that a dot reused for a nearby zombie returns to full alpha and scale, and that a hidden dot comes back when its target re-enters the map. How the default fade reads against the camera image still has to be judged by eye in the running game.

@@ -3,7 +3,9 @@
  * The camera is rendered on demand, not every frame. It renders a square larger than the shown
  * area, and between renders the RawImage's uvRect slides across that texture to follow the player.
  * Every LateUpdate the player, generator, turret, optional soldier and zombie positions are mapped
- * into dot positions. Dots come from per-kind pools that only grow; surplus dots are disabled
+ * into dot positions. Anything outside the visible area is drawn on the map's border in its true
+ * direction, and each kind has a setting for whether such a dot stays as it is, fades or is hidden.
+ * Dots come from per-kind pools that only grow; surplus dots are disabled
  * instead of destroyed.
  */
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 public class MinimapView : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to a dot whose target lies outside the visible square.
+    /// </summary>
+    public enum OffMapStyle
+    {
+        /// <summary>Stays on the border at full strength.</summary>
+        Pin,
+        /// <summary>Stays on the border, fainter and smaller the farther away the target is.</summary>
+        Fade,
+        /// <summary>Is not drawn until the target is back inside the map.</summary>
+        Hide
+    }
+
     [SerializeField] private Camera mapCamera;
     [SerializeField] private RawImage mapImage;
     [SerializeField] private RectTransform dotContainer;
@@ -39,6 +54,19 @@
     [SerializeField] private Color generatorColor = new Color(0.70f, 0.45f, 1f);
     [SerializeField] private SoldierManager soldierManager;
     [SerializeField] private Color soldierColor = new Color(1f, 0.85f, 0.25f);
+
+    [Header("Harita disi")]
+    [SerializeField] private OffMapStyle generatorOffMap = OffMapStyle.Pin;
+    [SerializeField] private OffMapStyle turretOffMap = OffMapStyle.Pin;
+    [SerializeField] private OffMapStyle soldierOffMap = OffMapStyle.Pin;
+    [SerializeField] private OffMapStyle zombieOffMap = OffMapStyle.Fade;
+    /// <summary>
+    /// World units beyond the edge of the map at which a fading dot is at its faintest and
+    /// smallest; the two values below are the alpha and scale it has there.
+    /// </summary>
+    [SerializeField] private float offMapFadeDistance = 40f;
+    [SerializeField, Range(0f, 1f)] private float offMapMinAlpha = 0.35f;
+    [SerializeField, Range(0f, 1f)] private float offMapMinScale = 0.6f;
 
     private Image playerDot;
     private Image generatorDot;
@@ -93,54 +121,88 @@
                                    0.5f + offset.y - 0.5f * visible, visible, visible);
         // Must be set before any Place call, because Place measures every dot from mapCenter.
         mapCenter = player2D;
-        Place(playerDot, player.position);
-        Place(generatorDot, generator.position);
+        // The player is always the map centre, so its style never comes into play.
+        Place(playerDot, player.position, OffMapStyle.Pin);
+        Place(generatorDot, generator.position, generatorOffMap);
 
         var turrets = turretManager.Turrets;
-        UpdateDots(turretDots, turrets.Count, turretColor, dotSize * 1.4f,
+        UpdateDots(turretDots, turrets.Count, turretColor, dotSize * 1.4f, turretOffMap,
                    i => turrets[i].transform.position);
         // The soldier manager is optional; turretManager and the other references are used without
         // a null check.
         if (soldierManager != null)
         {
             var soldiers = soldierManager.Soldiers;
-            UpdateDots(soldierDots, soldiers.Count, soldierColor, dotSize * 1.2f,
+            UpdateDots(soldierDots, soldiers.Count, soldierColor, dotSize * 1.2f, soldierOffMap,
                        i => soldiers[i].transform.position);
         }
 
         var zombies = Zombie.All;
-        UpdateDots(zombieDots, zombies.Count, zombieColor, dotSize,
+        UpdateDots(zombieDots, zombies.Count, zombieColor, dotSize, zombieOffMap,
                    i => zombies[i].transform.position);
     }
 
     /// <summary>
     /// Color and size are applied only when a dot is created, so later calls with other values
-    /// leave existing pool dots unchanged.
+    /// leave existing pool dots unchanged. The off-map style is applied on every call.
     /// </summary>
     private void UpdateDots(List<Image> pool, int count, Color color, float size,
-                            System.Func<int, Vector3> getPosition)
+                            OffMapStyle offMapStyle, System.Func<int, Vector3> getPosition)
     {
         while (pool.Count < count) pool.Add(CreateDot("Dot", color, size));
         for (int i = 0; i < pool.Count; i++)
         {
-            bool active = i < count;
-            // Enabled is written only when it changes, which avoids a redundant write on every dot
-            // each frame.
-            if (pool[i].enabled != active) pool[i].enabled = active;
-            if (active) Place(pool[i], getPosition(i));
-        }
-    }
-
-    private void Place(Image dot, Vector3 worldPosition)
-    {
-        Vector2 size = dotContainer.rect.size;
-        // Maps world x/z into container pixels. Example: with a 200 px container and viewHalfSize
-        // 20, a zombie 10 units east gives 10/40 × 200 = 50 px.
-        float x = (worldPosition.x - mapCenter.x) / (2f * viewHalfSize) * size.x;
-        float y = (worldPosition.z - mapCenter.y) / (2f * viewHalfSize) * size.y;
-        float half = 0.5f * size.x;
-        dot.rectTransform.anchoredPosition = new Vector2(
-            Mathf.Clamp(x, -half, half), Mathf.Clamp(y, -half, half));
+            // Place decides whether a dot in use is enabled; only the surplus is switched off here.
+            if (i < count) Place(pool[i], getPosition(i), offMapStyle);
+            else if (pool[i].enabled) pool[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a dot at its target's place on the map. A target outside the visible square gets the
+    /// point where the line from the player to it crosses the border, so the direction stays true.
+    /// </summary>
+    private void Place(Image dot, Vector3 worldPosition, OffMapStyle offMapStyle)
+    {
+        // Offset from the map centre in units of viewHalfSize: 1 on either axis is the map's edge.
+        Vector2 offset = new Vector2(worldPosition.x - mapCenter.x,
+                                     worldPosition.z - mapCenter.y) / viewHalfSize;
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        bool offMap = reach > 1f;
+
+        // Enabled is written only when it changes, which avoids a redundant write on every dot
+        // each frame.
+        bool shown = !offMap || offMapStyle != OffMapStyle.Hide;
+        if (dot.enabled != shown) dot.enabled = shown;
+        if (!shown) return;
+
+        float fade = 0f;
+        if (offMap)
+        {
+            // Both axes shrink by the same factor; clamping them separately would turn the dot
+            // towards a corner.
+            offset /= reach;
+            if (offMapStyle == OffMapStyle.Fade)
+                fade = Mathf.Clamp01((reach - 1f) * viewHalfSize / offMapFadeDistance);
+        }
+
+        // Example: with a 200 px container and viewHalfSize 20, a zombie 10 units east gives
+        // 10/20 × 100 = 50 px; one 60 east and 15 north gives (1, 0.25) × 100 = (100, 25) px.
+        dot.rectTransform.anchoredPosition =
+            Vector2.Scale(offset, 0.5f * dotContainer.rect.size);
+        // Written even when fade is 0, because a pooled dot may have been faded for another target.
+        SetFade(dot, fade);
+    }
+
+    /// <summary>
+    /// 0 is the dot as created, 1 is its faintest and smallest. Renderer alpha and scale act on top
+    /// of the image's color and sizeDelta, so the values given at creation are never overwritten.
+    /// </summary>
+    private void SetFade(Image dot, float fade)
+    {
+        dot.canvasRenderer.SetAlpha(Mathf.Lerp(1f, offMapMinAlpha, fade));
+        float scale = Mathf.Lerp(1f, offMapMinScale, fade);
+        dot.rectTransform.localScale = new Vector3(scale, scale, 1f);
     }
 
     private Image CreateDot(string dotName, Color color, float size)
